Opening the store locator with filters already chosen builds a complete row, with both its tap handlers, for every store, and only afterwards hides the rows that fail the filters. With a long store list and a narrow filter, most of that work goes into rows the user never sees, and it delays the page. A store that the filters leave out should cost no row until a later filter change lets it in. The order of stores, the filter rules, the "No stores listed" message and what tapping a row does should all stay the same.

The cost I am after sits in the constructor. It sets StoreList.Content to the result of GetStoreList, and only then, if filters is neither null nor empty, calls UpdateStoreFilters. GetStoreList walks Stores and, for each store, adds a new StoreListViewItem with its details and save recognisers. So the filters are consulted only after every row exists, and all they can do at that point is set IsVisible to false on rows already paid for.

This is the path the page really takes. The store list page constructs this view with the current store list and its current filters, and it also calls UpdateStoreFilters on a view it keeps. Both entry points matter: the first should be cheap when the filters are narrow, and the second has to be able to bring in stores that were left out earlier.

The filter test itself is not the expensive part. It asks vcFilters whether it contains each filter, which is small next to building a view with its own recognisers and adding it to a layout. Nor is finding the two children by automation name a concern, since that happens once per call and not once per store. I leave that lookup alone and put the effort into the number of rows built.

The plan is to decide before building. A Rows array runs parallel to Stores and holds the row for each store, or null while none has been needed. One method, ShowMatchingRows, goes through the stores in order, asks whether each passes the filters, flips IsVisible on a row that exists, builds a row for a passing store that has none, and skips a failing store that has none. The constructor and UpdateStoreFilters both go through it, so there is a single place that decides what is on show.

To make that possible the match has to work on a store and not on a row, because there may be no row to ask. Today it reads view.Store.vcFilters. I move the same rule into MatchesFilters, which takes the store directly. The store on the row is probably just the one handed to its constructor, so the answer does not change. The rule carries over exactly: null or empty filters pass everything, a null vcFilters passes everything, and otherwise the first missing filter rejects the store.

Take three stores, S1 whose vcFilters holds only "A", S2 which holds "A" and "B", and S3 whose vcFilters is null, with filters {"A","B"}. Under the present lines the constructor builds three rows and then hides S1, leaving S2 and S3 visible. Under the new lines S1 fails on "B" before anything is built, so two rows are created, for S2 and S3. The user sees the same two stores, and the empty message stays hidden in both cases.

Now suppose UpdateStoreFilters is called with {"A"}. Today S1's hidden row simply turns visible, above the other two. In the new version S1 has no row yet, so one has to be made, and appending it would put it below S3. That is why the loop counts the rows already in the container for earlier stores and inserts at that position. For S1 the count is 0, so it goes in first, and S2 and S3 then just have IsVisible set to true. The order matches what is shown today.

Once built, a row is kept. I considered removing rows that stop matching, which would keep the container smaller, but then toggling a filter back and forth would rebuild the same views again and again. Hiding them, as the present code does, makes every later change a visibility flip. The worst case over the life of the view is one row per store, which is what is paid up front today.

Building later raises a question that does not exist now: the caller's array could be reordered between construction and the next filter change. Today every row is made in the constructor, so that would do no harm. With delayed building, the index into Stores must keep meaning the same store as the index into Rows. I therefore keep a shallow copy of the array. It copies references only, so it is cheap, and the CompanyStore objects are still shared with the caller. What does shift is that a delayed row takes its store's details when it is first shown, not when the page opens.

The empty message needs care, because the two entry points differ. With filters, the constructor ends up showing it when no row is visible, including when Stores is null. Without filters it stays hidden even if there are no stores at all, since UpdateStoreFilters is never reached. I keep that by setting nostores.IsVisible during the build only when filters is neither null nor empty. UpdateStoreFilters goes on deciding the message on every call, now from the value ShowMatchingRows returns.

GetStoreList is public, so its contract has to hold even though the constructor stops using the version without parameters. It still returns a fresh container with a row for every store. It does this by passing a throwaway array and null filters to the new private overload. Handing it the view's own Rows would be a mistake: those rows belong to the container on screen, and the new container would come out without them.

I do not set IsVisible on a freshly built row. The present constructor already relies on rows being built visible, since its comment says that with no filters each row keeps the visibility it was built with and all stores show. A row is only ever built for a store that passes, so that default is the right answer, and the loop can count the row as visible straight away.

The lambdas in the loop capture store, and moving from foreach to an indexed for could break that if they captured the loop variable. I declare store inside the body, so each iteration has its own and a tap still selects the row it belongs to. The index is used only to read Stores and to read and fill rows, and never reaches a handler.

A test should pin down the number of children in the "Stores container" as well as which are visible. With the three stores above and {"A","B"} it should hold two rows, then three in the order S1, S2, S3 after {"A"}, and still three with S1 hidden after going back to {"A","B"}. I would add a filter that nothing matches, which should leave the container empty and the message visible, and then null filters, which should bring in every store and hide the message. A last case should reorder the caller's array after construction and check that a row brought in later is still for the right store.

@@ -2,8 +2,9 @@
  * Builds the list of stores for a store locator page and lets the user filter it, open a store's
  * details or save a store. The constructor keeps the model, stores and page, then fills StoreList
  * with a container holding a hidden "No stores listed" message followed by a "Stores container"
- * with one StoreListViewItem per store. UpdateStoreFilters finds those two children by their
- * AutomationProperties name, hides rows that fail the filters and shows the message only when no
+ * with one StoreListViewItem per store that has passed the filters so far. UpdateStoreFilters
+ * finds those two children by their AutomationProperties name, builds rows for stores that pass
+ * for the first time, hides rows that fail the filters and shows the message only when no
  * row is left visible. Each row's tap handlers set Data.currentSelectedStore before handing Data
  * to StoreLocatorController.
  */
@@ -26,6 +27,10 @@
         CompanyStore[] Stores;
         BasePageTabbed Page;
 
+        // The row on show for the store at the same index in Stores, or null while no filter has let
+        // that store through yet.
+        StoreListViewItem[] Rows;
+
         public StoreListView(StoreLocatorModel data,
                              CompanyStore[] stores,
                              string[] filters,
@@ -35,15 +40,13 @@
             // tap handlers use Data and Page.
             Page = basepage;
             Data = data;
-            Stores = stores;
+            // Copied because a row can be built long after this, and Rows must keep matching Stores
+            // by index even if the caller reorders its array.
+            Stores = (CompanyStore[])stores?.Clone();
+            Rows = new StoreListViewItem[Stores?.Length ?? 0];
             InitializeComponent();
-            StoreList.Content = GetStoreList();
-            // With no filters, every row keeps the visibility it was built with, so all stores
-            // show.
-            if (filters != null && filters.Length != 0)
-            {
-                UpdateStoreFilters(filters);
-            }
+            // The filters are applied while building, so stores they leave out cost no row.
+            StoreList.Content = GetStoreList(Rows, filters);
         }
 
         public void UpdateStoreFilters(string[] filters)
@@ -71,41 +74,9 @@
 
                     if (nameproperty == "Stores container")
                     {
-                        foreach (View stackitem in ((StackLayout)item).Children)
-                        {
-                            StoreListViewItem view = stackitem as StoreListViewItem;
-
-                            if (view != null)
-                            {
-                                // A store must match every filter to stay visible. For example,
-                                // with filters {"A","B"} and a store whose vcFilters holds only
-                                // "A", "A" sets true, then "B" sets false and breaks, so the row
-                                // is hidden. A store with null vcFilters passes every filter.
-                                bool shouldshow = filters == null || filters.Length == 0; //default to showing everything if no filters given
+                        StackLayout rowcontainer = (StackLayout)item;
 													  
-                                if (!shouldshow)
-                                {
-                                    foreach (string itemfilter in filters)
-                                    {
-                                        if (view.Store.vcFilters == null || view.Store.vcFilters.Contains(itemfilter))
-                                        {
-                                            shouldshow = true;
-                                        }
-                                        else
-                                        {
-                                            shouldshow = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                view.IsVisible = shouldshow;
-                                if (view.IsVisible)
-                                {
-                                    isnostores = false;
-                                }
-                            }
-                        }
+                        isnostores = !ShowMatchingRows(rowcontainer, Rows, filters);
                     }
                     else if (nameproperty == "No stores listed")
                     {
@@ -121,7 +92,34 @@
             }
         }
 
+        // A store must match every filter to be shown. For example, with filters {"A","B"} a store
+        // whose vcFilters holds only "A" fails on "B". A store with null vcFilters passes every
+        // filter, and with no filters every store passes.
+        static bool MatchesFilters(CompanyStore store, string[] filters)
+        {
+            if (filters == null || filters.Length == 0 || store.vcFilters == null)
+            {
+                return true;
+            }
+
+            foreach (string itemfilter in filters)
+            {
+                if (!store.vcFilters.Contains(itemfilter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public StackLayout GetStoreList()
+        {
+            // A separate list with a row for every store. It gets its own array because the views in
+            // Rows belong to the list on show.
+            return GetStoreList(new StoreListViewItem[Stores?.Length ?? 0], null);
+        }
+
+        StackLayout GetStoreList(StoreListViewItem[] rows, string[] filters)
         {
             // Order matters for layout: the empty message sits above the store rows.
             StackLayout container = new StackLayout();
@@ -161,13 +159,49 @@
 
             container.Children.Add(stores);
 
-            // With null Stores the container stays empty. The message also stays hidden unless
+            bool anyvisible = ShowMatchingRows(stores, rows, filters);
+
+            // Without filters the message stays hidden, even when there are no stores, unless
             // UpdateStoreFilters runs later.
+            if (filters != null && filters.Length != 0)
+            {
+                nostores.IsVisible = !anyvisible;
+            }
+            return container;
+        }
+
+        // Shows the rows of stores that pass the filters and hides the others. A row is built only
+        // when its store first passes. Returns whether any row is visible.
+        bool ShowMatchingRows(StackLayout stores, StoreListViewItem[] rows, string[] filters)
+        {
+            bool anyvisible = false;
+
+            // Number of rows already built for earlier stores. A new row goes in at this position,
+            // which keeps the rows in store order.
+            int position = 0;
+
+            // With null Stores the container stays empty.
             if (Stores != null)
             {
                 //Populate store list
-                foreach (CompanyStore store in Stores)
-                {
+                for (int i = 0; i < Stores.Length; i++)
+                {
+                    CompanyStore store = Stores[i];
+                    bool shouldshow = MatchesFilters(store, filters);
+
+                    if (rows[i] != null)
+                    {
+                        rows[i].IsVisible = shouldshow;
+                        anyvisible = anyvisible || shouldshow;
+                        position++;
+                        continue;
+                    }
+
+                    if (!shouldshow)
+                    {
+                        continue;
+                    }
+
                     var detailsTapped = new TapGestureRecognizer();
                     // Each lambda captures its own iteration's store, so tapping a row always
                     // selects that row's store.
@@ -214,10 +248,13 @@
                         }
                     };
 
-                    stores.Children.Add(new StoreListViewItem(store, detailsTapped, savetapped));
+                    rows[i] = new StoreListViewItem(store, detailsTapped, savetapped);
+                    stores.Children.Insert(position, rows[i]);
+                    position++;
+                    anyvisible = true;
                 }
             }
-            return container;
+            return anyvisible;
         }
 
         void DetailsClicked()
